Code that needs to know whether a session belongs to a signed-in person has to compare UserType against several enum values by hand. The many aliases make this easy to get wrong, because names that look distinct are the same value. Sessions and plain mode values should answer this question directly. Existing implementations of the session must keep compiling unchanged.

UserType reports the session's mode as a UserTypeEnum. That mode is set by SetUserMode, InitializeAsSystem or SetWizardMode, and it is None before any of them runs. The enum has six real members and a long tail of aliases that carry the web app's names. Workspace, Customer, AccountUser, User and Admin all equal TenantUser. Employee equals StaffUser. Anonymous and Uninitialized equal None. Invalid and Expired equal Unauthorized. The web app already compares `userType == UserTypeEnum.Workspace`, and that check is true for any tenant user, not only for something workspace-specific.

Nothing in the file answers "is there a person behind this session". Each caller has to list the right members, and an alias-based list can mislead. A check for Customer or Employee reads as two different things, but an Admin comparison matches every tenant user. That has nothing to do with IsWorkspaceAdministrator.

I want one definition, stated once against the real members. The natural home for the logic is an extension method on UserTypeEnum. Plain mode values, such as the PreferredUserType stored in the workspace metadata, can then be checked the same way as a live session. On the interface I expose it as a default-implemented property that delegates to the extension. Adding an abstract member would force every implementation, including the single-tenant web session, to change. A default member needs C# 8 or later. The file relies on implicit usings for List and Task, so it probably targets .NET 6 or newer, where this is supported.

The other option the code suggests is a helper that reports booleans for several modes at once. That widens the change without need, so I keep it to the signed-in question. The extension compares only against TenantUser and StaffUser. Because aliases compile to the same values, every alias is covered automatically. The doc comments say so, so nobody adds alias cases later.

Some examples under the new lines. A session whose UserType is Workspace, which is value TenantUser, gives IsSignedInUser true. Employee gives true. System gives false. A fresh session at None, or Anonymous, gives false. Expired, which is Unauthorized, gives false. UnknownUser gives false. Today none of these answers exist without hand-written comparisons.

Nothing else changes. No member is renamed, the enum's values and order stay as they are, and stored numeric values are untouched. The existing comparison in the web session still compiles and behaves identically.

Tests should pin the truth table over all six real members. They should also assert that a few aliases (Admin, Employee, Anonymous, Expired) give the same answer as the member they stand for. A test double implementing IUserSession without overriding the property should show that the interface's default follows UserType.

@@ -85,6 +85,12 @@
         /// before any is set.
         /// </summary>
         UserTypeEnum UserType { get; }
+        /// <summary>
+        /// True when UserType stands for a signed-in person, a tenant user or a staff user, rather
+        /// than the system, an unknown or unauthorized caller, or an uninitialised session. Says
+        /// nothing about administrator rights; see IsWorkspaceAdministrator for that.
+        /// </summary>
+        bool IsSignedInUser => UserType.IsSignedInUser();
         string RegistrationEmail{ get; set; }
 
         /// <summary>
@@ -136,4 +142,20 @@
         Invalid = Unauthorized,
         Expired = Unauthorized
     }
+
+    /// <summary>
+    /// Checks on a UserTypeEnum value. Aliases compare equal to the type they name, so these
+    /// checks are written against the real members only and cover every alias as well.
+    /// </summary>
+    public static class UserTypeEnumExtensions
+    {
+        /// <summary>
+        /// True for TenantUser and StaffUser, the types that stand for a signed-in person; false
+        /// for None, UnknownUser, System and Unauthorized.
+        /// </summary>
+        public static bool IsSignedInUser(this UserTypeEnum userType)
+        {
+            return userType == UserTypeEnum.TenantUser || userType == UserTypeEnum.StaffUser;
+        }
+    }
 }
